MHLog's LogUtcTime is written and read as whatever DateTime it happens to hold. A local time goes out with an offset, and an unspecified time goes out with no zone at all. Reading a value with an offset leaves the model holding machine-local time. Both serialization paths should always emit and store this member as UTC, so logs from different machines line up.

Two routes carry LogUtcTime today. The fast path, MHLogSerializeHandler, calls writer.WriteString(PropName_LogUtcTime, value.LogUtcTime) on the raw value. The metadata path reads and assigns through the info6 Getter and Setter, which pass the DateTime through untouched. The writer decides the suffix from DateTime.Kind. Only a Utc value gets the trailing Z. A Local value gets the machine's offset, and an Unspecified value gets no designator at all. On reading, the default DateTime handling turns a string with an offset into a Local value shifted into the reading machine's zone. So a member whose name promises UTC can hold, and emit, something else depending on where the model was built.

I want one rule applied in one place. A private static helper normalizes the value: Local goes through ToUniversalTime, Unspecified is taken to already be UTC and only has its Kind set through DateTime.SpecifyKind, and Utc is returned as is. The fast path, the Getter and the Setter all call it. Putting it only in the fast path is not enough. Whenever the serializer uses the property metadata instead of the handler, it would write the old, unnormalized form, and the two paths would disagree on the same instance. The file's own header warns that the property list and the direct writer describe the same members and must be kept in step. Normalizing in the Setter also means a deserialized MHLog holds a UTC value in memory, not just on the way out. I am not touching the model class itself, since the fix belongs to how this context maps the member.

Here are two examples of writing. A value of new DateTime(2024, 5, 1, 8, 0, 0) with Kind Unspecified comes out as "2024-05-01T08:00:00" today, and as "2024-05-01T08:00:00Z" afterwards. The same clock time with Kind Local, on a machine at +08:00, comes out as "2024-05-01T08:00:00+08:00" today, and as "2024-05-01T00:00:00Z" afterwards. Reading "2024-05-01T08:00:00+08:00" on a machine at UTC+0 currently stores a Local 00:00. After the change it stores 00:00 with Kind Utc. Values that are already Utc read and write exactly as before, so existing correct data is unaffected.

There are some edge cases. ToUniversalTime clamps at DateTime.MinValue and MaxValue instead of throwing, so a default LogUtcTime with Kind Local cannot fault the writer. A default Unspecified value simply becomes MinValue in UTC and gains a Z. Treating Unspecified as UTC is a judgement taken from the member name. A caller who stores genuine local wall-clock time with Unspecified kind would see it relabelled, but that caller is already breaking the member's contract. The comment above the fast-path WriteString, which currently says only Utc values carry the Z, has to change to match.

A test should serialize the same MHLog through both the fast path and the metadata path, with Local, Unspecified and Utc values, and expect identical strings ending in Z. It should also deserialize an offset string and check that LogUtcTime.Kind is Utc with the converted clock time.

@@ -156,8 +156,10 @@
                 IsVirtual = false,
                 DeclaringType = typeof(XFoundationOpen.Models.MHLog),
                 Converter = null,
-                Getter = static obj => ((XFoundationOpen.Models.MHLog)obj).LogUtcTime,
-                Setter = static (obj, value) => ((XFoundationOpen.Models.MHLog)obj).LogUtcTime = value,
+                // Both directions go through NormalizeLogUtcTime so the metadata path agrees with
+                // MHLogSerializeHandler and the model never holds a local or unspecified time.
+                Getter = static obj => NormalizeLogUtcTime(((XFoundationOpen.Models.MHLog)obj).LogUtcTime),
+                Setter = static (obj, value) => ((XFoundationOpen.Models.MHLog)obj).LogUtcTime = NormalizeLogUtcTime(value),
                 IgnoreCondition = default,
                 HasJsonInclude = false,
                 IsExtensionData = false,
@@ -249,13 +251,31 @@
             writer.WriteString(PropName_Description, value.Description);
             // BusinessID and ID are written as raw JSON numbers, not strings.
             writer.WriteNumber(PropName_BusinessID, value.BusinessID);
-            // A DateTime written with WriteString comes out as an ISO 8601 text value. A value
-            // whose Kind is Utc carries the trailing Z.
-            writer.WriteString(PropName_LogUtcTime, value.LogUtcTime);
+            // A DateTime written with WriteString comes out as an ISO 8601 text value. The value
+            // is normalized to UTC first, so it always carries the trailing Z.
+            writer.WriteString(PropName_LogUtcTime, NormalizeLogUtcTime(value.LogUtcTime));
             writer.WriteNumber(PropName_ID, value.ID);
             writer.WriteString(PropName_Tag, value.Tag);
 
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Brings a LogUtcTime value to DateTimeKind.Utc. A Local value is converted with
+        /// ToUniversalTime; an Unspecified value is taken to already be UTC, as the member name
+        /// says, and only has its Kind set. A Utc value is returned unchanged.
+        /// </summary>
+        private static System.DateTime NormalizeLogUtcTime(System.DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case global::System.DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case global::System.DateTimeKind.Unspecified:
+                    return global::System.DateTime.SpecifyKind(value, global::System.DateTimeKind.Utc);
+                default:
+                    return value;
+            }
         }
 /// <summary>
         /// 获取 MLoginRequest (XFoundationOpen.Models.MLoginRequest) 的 JSON 序列化类型信息
